The save button on the custom field screen accepts the same name typed into two slots of one entity, and it also accepts names made only of spaces. Both end up as confusing labels in the edit windows. Saving should refuse duplicate names with a warning, ignore blank names and trim the rest.

When the save button is clicked, simpleButton1_Click posts the open editor and replaces field.Data with every grid row whose DisplayName passes !string.IsNullOrEmpty. A name of "   " therefore counts as a real name and is stored as it is. Nothing compares the names with each other either, so slot 1 "Region" and slot 3 "Region " are both written and the entity shows two fields with what looks like the same label. The grid rows are plain TempFieldData objects, so the check has to run over fields before anything goes to the service.

I want a check that stops the save rather than one that quietly drops the later duplicate, because the user would not know which slot survived. When a duplicate is found, a warning box comes up through XtraMessageBox, which already comes from the DevExpress editors library the form imports, and the handler returns early. Returning before LoadData matters: the typed names stay in the grid so they can be corrected, and nothing reaches customFieldService. I put the comparison in a small static helper next to fieldSort. It groups the non-blank names by their trimmed value and returns the first key that occurs more than once, or null.

Blank handling has to agree in both spots. The helper and the Data projection both use string.IsNullOrWhiteSpace, and the stored DisplayName becomes the trimmed text. Comparison is the default ordinal one, so "Region" and "region" still count as different names. The comment that clearing a name removes the slot stays true, and a slot holding only spaces is now removed in the same way. A test should cover these cases: two equal trimmed names give a warning and no service call, a whitespace-only slot is left out of Data, and a padded name is stored trimmed.

Examples. Slots 1 "Region" and 3 "Region " save two entries today. After the change the warning names "Region" and nothing is saved. Slot 2 "   " with slot 4 " Owner" saves two entries today, { 2, "   " } and { 4, " Owner" }. After the change it saves the single entry { 4, "Owner" }.

@@ -264,6 +264,14 @@
         // Commits the cell still being edited into its TempFieldData row, so a name typed just
         // before clicking is saved.
         gridView1.PostEditor();
+        // Two slots with the same (trimmed) name would show as indistinguishable fields, so the
+        // save is refused and the typed names stay in the grid for correction.
+        string duplicate = FindDuplicateName(fields);
+        if (duplicate != null)
+        {
+            XtraMessageBox.Show("字段名称“" + duplicate + "”重复，请修改后再保存。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         CustomField field = customFields.FirstOrDefault(f => f.TableName == CurrentTable);
         bool adding = field == null;
         if (adding)
@@ -272,7 +280,8 @@
         }
         // Data is replaced as a whole, so clearing a name removes that slot from the record.
         // int.Parse never fails here because ShowFields sets every Index from a loop number.
-        field.Data = fields.Where(f => !string.IsNullOrEmpty(f.DisplayName)).Select(f => new Rennoria.Interfaces.CustomFieldData { Index = int.Parse(f.Index), DisplayName = f.DisplayName }).ToArray();
+        // Names made only of spaces count as empty, and the stored names are trimmed.
+        field.Data = fields.Where(f => !string.IsNullOrWhiteSpace(f.DisplayName)).Select(f => new Rennoria.Interfaces.CustomFieldData { Index = int.Parse(f.Index), DisplayName = f.DisplayName.Trim() }).ToArray();
         // The record is added when this entity has no saved record yet, and saved otherwise.
         Rennoria.Interfaces.IVoidResult result = adding ? (Rennoria.Interfaces.IVoidResult)customFieldService.Add(field) : customFieldService.Save(field);
         if (!result.Success)
@@ -292,4 +301,16 @@
     {
         return field.Data;
     }
+
+    /// <summary>
+    /// Returns the first trimmed name used by more than one slot, or null when all names differ.
+    /// </summary>
+    private static string FindDuplicateName(IEnumerable<Rennoria.App.TempFieldData> rows)
+    {
+        return rows.Where(r => !string.IsNullOrWhiteSpace(r.DisplayName))
+            .GroupBy(r => r.DisplayName.Trim())
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .FirstOrDefault();
+    }
 }
